The scanner configuration report runs its parameter groups together. When one group ends partway down a page, the next starts right beneath it, so nobody can print the report and hand out or file a single group on its own sheets. Callers should be able to ask for every headed group after the first to begin on a fresh page. A page that opens with a new group should carry the normal report title, not the previous group's "continued" title. The choice is off by default, leaving today's output unchanged, and re-initialising the report switches it off again.

The loop in CreatePage that fills a page has only two reasons to stop: curLines passes linesPerPage, or count passes parametersPerPage. Neither looks at which group the next entry belongs to. A group change in the middle of a page is therefore just another entry to the loop, and the new group lands directly under the old one.

That is a reasonable default for a compact report, but it leaves no way to get one group per set of sheets. The class already keeps switches of this sort as private booleans, includeCaptions and onlyChangedParams, and InitSMSReport puts both back to their starting values. A further switch fits that pattern, except that this one has to be reachable from outside, so it becomes a public property over a private field.

I want the decision made in the while condition, before an entry is taken, and not inside the body. By the time the body has looked up an entry and moved paramNum on, stopping would mean undoing that step to keep paramNum level with count. Asking beforehand needs no undoing: the page ends, both counters still point at the first entry of the new group, and the next call to CreatePage starts there.

The question itself goes in a small helper, MustEndPage, which takes the number of lines drawn so far. It answers yes only when the option is on, at least one line has been drawn, and the next entry opens a group. The middle condition matters most. Without it, a page that starts with a new group would end before drawing anything, the counters would not move, and every later call would do the same while still reporting that entries remain.

It also gives the first page sensible behaviour. The first group, whichever it is, finds curLines at zero and stays on the page with the report header, so no sheet holds only a header. This is why the promise is about groups after the first one drawn.

Take concrete values. Suppose linesPerPage is 20, curLines is 7, count and paramNum are 6, parametersPerPage is 30, and entry 6 belongs to a different headed group from CurParamGroup. Under the present condition 7 <= 20 and 6 <= 30 both hold, so entry 6 goes on the same page. With the option on, MustEndPage(7) is true, the loop stops, and MorePages is true because 6 <= 30. On the next call curLines is 0, MustEndPage(0) is false, and entry 6 is the first thing placed under the header. With the option off the helper returns false at its first test and the loop behaves exactly as it does today.

Finding out whether the next entry opens a group needs some care, because not every entry counts towards a group change. CreatePage skips NameNotes, FirmwareList and SupportedScannerModels when it decides that. If the helper looked only at the very next entry, one of these sitting between two groups would either force a page of its own or hide the change behind it. So the helper walks forward from paramNum to the first entry that does count and judges that one.

Say entry 11 is the last of one group, entry 12 is a NameNotes entry and entry 13 opens another group. After entry 11 the helper passes over 12, sees 13 and ends the page. The next page consumes 12 with curLines still at zero, so the check stays quiet, and then 13 starts the group there. If only skipped entries remain up to parametersPerPage, the helper returns false, so no extra page is made just for them.

The three-way test for those groups currently sits inline in CreatePage. Copying it into the helper would leave two lists to keep in agreement, and a later addition to one could put page breaks where no heading appears. I move it into IsDrawnGroup and have both places call it. The comparisons are the same three joined the same way, so the inline use gives the same answer for every group.

General is excluded in the look-ahead as well, so that a page is broken only for a group that brings its own heading. Returning to General after another group therefore carries on down the same page. The comparison against CurParamGroup does the rest: an entry of the group already in progress never ends a page, however many sheets that group covers.

Ending the page in the right place is only half of it, since the header title is chosen before the entries are drawn. As the comment in DocInitPage says, CreatePage sets titleText to the current category plus a continued suffix. A page that opens with a new group would thus announce the previous group as continued, with nothing of that group on it. Once MorePages is known, I use the same look-ahead and put titleText back to resourceInfoObj.title[3], the title each pass starts with.

I considered using the new group's category as the title, but the group heading just below would then show the same words twice. Doing the reset after the loop, and not where the break is decided, also covers a page that simply runs out of lines exactly at a group boundary. I keep it behind the option: that odd title can appear today too, but changing it by default would alter existing reports, which is not what is being asked. TotalPages stays the same division, and I note beside it that breaks can push the real count higher.

Existing callers are unaffected. ApplicationManager creates its report with the parameterless constructor, which does not change, and the field starts as false. Because InitSMSReport resets the option along with the others, a caller has to set it after that call and before a rendering pass begins; the property's comment says so. For the flow document, how the end of one CreatePage call becomes a physical break is probably settled in the base class, and that still has to be checked with short pages.

Tests should compare the entries placed per page with the option off and on for a list with three groups, and confirm that off matches the present paging. With it on, they should pin down that the first group shares the first page, that each later headed group starts a page under title[3], and that a group longer than a page still gets the continued title on its second sheet. Two more cases are worth having: skipped entries between groups and at the very end, and an InitSMSReport call that leaves the option false.

@@ -68,6 +68,11 @@
         /// header; InitSMSReport sets it back to false.
         /// </summary>
         private bool onlyChangedParams= false;
+        /// <summary>
+        /// Value behind StartGroupsOnNewPage; CreatePage uses it to end pages early and to choose
+        /// the next page's title. InitSMSReport sets it back to false.
+        /// </summary>
+        private bool startGroupsOnNewPage = false;
 
         /// <summary>
         /// Lines that fit on one page; DocInitPage sets 26 for portrait and 18 for landscape.
@@ -224,7 +229,25 @@
             parametersPerPage = 0;
             includeCaptions = true;
             onlyChangedParams = false;
+            startGroupsOnNewPage = false;
             paramsPerPage = 26;
+        }
+
+        /// <summary>
+        /// When true, every headed parameter group after the first one drawn begins on a fresh
+        /// page. The default is false, which lets groups follow each other down the page. Set it
+        /// after InitSMSReport, which clears it, and before DocInitPage starts a rendering pass.
+        /// </summary>
+        public bool StartGroupsOnNewPage
+        {
+            get
+            {
+                return startGroupsOnNewPage;
+            }
+            set
+            {
+                startGroupsOnNewPage = value;
+            }
         }
 
         /// <summary>
@@ -263,12 +286,16 @@
 
                 // Dividing as a double lets Ceiling count a partly filled last page; integer
                 // division would drop it.
+                // This covers entry lines only; headers, headings and the page breaks of
+                // StartGroupsOnNewPage can make the real number of pages higher.
                 TotalPages = (int)(Math.Ceiling(parametersPerPage / (double)paramsPerPage));
 
                 printFont = new System.Drawing.Font(DEFAULT_FONT_TYPE_1, 12f, System.Drawing.FontStyle.Regular);
 
                 // Starting title; CreatePage replaces it with the current category plus a
-                // continued suffix, so later page headers name the group in progress.
+                // continued suffix, so later page headers name the group in progress. With
+                // StartGroupsOnNewPage set, it puts this title back for a page that opens with a
+                // new group.
                 titleText = resourceInfoObj.title[3];
             }
             catch (Exception e) { ReporterUtil.LogError(e.ToString(), e); }	
@@ -527,6 +554,52 @@
          }
 
        /// <summary>
+       /// Tells whether entries of this group are drawn in the parameter list. Name, firmware and
+       /// model list entries are only counted, so they never cause a heading or a page break.
+       /// </summary>
+       private bool IsDrawnGroup(ParamGroup group)
+       {
+           return group != ParamGroup.NameNotes &&
+                  group != ParamGroup.FirmwareList &&
+                  group != ParamGroup.SupportedScannerModels;
+       }
+
+       /// <summary>
+       /// Looks ahead, without consuming anything, to the next entry that will be drawn and returns
+       /// true when that entry brings a new group heading. General entries get no heading, so they
+       /// never count as opening a group.
+       /// </summary>
+       private bool NextEntryOpensGroup()
+       {
+           // paramNum moves in step with count, so parametersPerPage is the last valid key for both.
+           for (int num = paramNum; num <= parametersPerPage; num++)
+           {
+               ParamInfo nextInfo = (ParamInfo)ConfigParams[num.ToString()];
+
+               // Entries that are not drawn are passed over, so they cannot hide a group change
+               // that follows them.
+               if (IsDrawnGroup(nextInfo.ParameterGroup))
+               {
+                   return nextInfo.ParameterGroup != CurParamGroup &&
+                          nextInfo.ParameterGroup != ParamGroup.General;
+               }
+           }
+
+           // Nothing more will be drawn, so no page is needed for what is left.
+           return false;
+       }
+
+       /// <summary>
+       /// Returns true when StartGroupsOnNewPage asks for the current page to end before the next
+       /// entry. A page with no lines drawn yet never ends here; otherwise a page that opens with a
+       /// new group would stay empty and paging would not move forward.
+       /// </summary>
+       private bool MustEndPage(int linesDrawn)
+       {
+           return startGroupsOnNewPage && linesDrawn > 0 && NextEntryOpensGroup();
+       }
+
+       /// <summary>
        /// Draws one page and returns true while entries remain, so the caller keeps calling it
        /// until it returns false.
        /// </summary>
@@ -574,7 +647,10 @@
 
             // Headings also add to curLines, so a page with several group changes holds fewer
             // entries.
-            while (curLines <= linesPerPage && count <= parametersPerPage)
+            // MustEndPage is asked before an entry is taken, so the first entry of a new group is
+            // left for the next call.
+            while (curLines <= linesPerPage && count <= parametersPerPage &&
+                   !MustEndPage(curLines))
             {
                // PageColCount is set to 1 in DocInitPage, so each pass of the outer loop draws one
                // entry.
@@ -634,9 +710,7 @@
                  paramNum++;
  
                 // Dont use NameNotes or Firmware list to determine the change of current param catagory
-                if (paramInfo.ParameterGroup != ParamGroup.NameNotes &&
-                    paramInfo.ParameterGroup != ParamGroup.FirmwareList &&
-                    paramInfo.ParameterGroup != ParamGroup.SupportedScannerModels)
+                if (IsDrawnGroup(paramInfo.ParameterGroup))
                 {
                     // Has the param category changed since the last param?
                     if (paramInfo.ParameterGroup != CurParamGroup)
@@ -770,6 +844,13 @@
 
             // See if we've produced enough pages
             MorePages = (count <= parametersPerPage);
+            // A page that opens with a new group shows the starting title; the continued title of
+            // the group before it would be wrong there. This also covers a page that ran out of
+            // lines exactly where a group ends.
+            if (startGroupsOnNewPage && MorePages && NextEntryOpensGroup())
+            {
+                titleText = resourceInfoObj.title[3];
+            }
             // After the first page, totPages is non-zero and the header leaves out the summary
             // block.
             totPages++ ;
